The Dynadot connection test gives different verdicts for the same failure depending on how the API client reports it. When the account lookup returns a reply whose failure is AccessDenied, the test says authentication failed. When the same refusal comes as a thrown DynadotApiException, the test says Dynadot is unreachable. The status report then tells an administrator "Dynadot could not be reached." when the real problem is a rejected API key or secret.

A refused key or secret should produce the authentication verdict, and the matching status text, on both paths. Every other failure should still count as unreachable.

TestConnectionAsync has two ways to learn that the account lookup failed, and it sorts them differently. When GetAccountAsync returns, the code looks at reply.Failure. A null value means the test connected. DynadotFailure.AccessDenied becomes PanelConnectionOutcome.AuthenticationFailed, and any other failure becomes Unreachable. When GetAccountAsync throws a DynadotApiException, the catch block logs ex.Kind and always returns Unreachable. It never looks at what the kind actually is.

The exception carries a Kind, and the log message treats it as meaningful. So the client probably reports some failures by throwing rather than by returning a failed reply, and its Kind is probably the same DynadotFailure value that a reply would carry. When Dynadot refuses the credentials and the client throws instead of returning, the refusal is labelled as a network problem. The reply path would have classified the same refusal correctly.

This matters most in GetStatusAsync, which is the health report an administrator reads. It maps Unreachable to UnreachableDetail, "Dynadot could not be reached.", and AuthenticationFailed to AuthenticationFailedDetail, "Dynadot refused the API key or the API secret." A thrown access refusal currently shows the first text. That points the administrator at the network when the key or secret needs to be fixed.

Here is a concrete case. A reply with Failure set to AccessDenied gives Failed(AuthenticationFailed) today and still will. A DynadotApiException with Kind AccessDenied gives Failed(Unreachable) today, so the report reads "Dynadot could not be reached." With the fix, it gives Failed(AuthenticationFailed), and the report reads "Dynadot refused the API key or the API secret." An exception with any other kind gives Unreachable both before and after.

I could copy the AccessDenied comparison into the catch block. That would leave two ternaries that have to be kept in step, and the divergence between them is exactly what caused this bug. Instead, I am moving the sorting into one small private static method. It takes a DynadotFailure and returns AccessDenied as AuthenticationFailed and everything else as Unreachable. Both the reply path and the catch block will call it, so a future change to the mapping, such as a new kind meaning bad credentials, only has to be made once.

On the reply side, I am switching from "reply.Failure is null ? … : …" to the pattern "reply.Failure is { } failure". This binds the non-null value directly. It works whether Failure is a nullable enum or a reference type, and it keeps the order of the branches readable. The connected case becomes the fallback when there is no failure, so a successful reply still gives Connected().

The catch block keeps its LogWarning call and its message exactly as they are, because the log text is not part of this fix. Only the returned outcome changes, to the classified one. Exception types other than DynadotApiException are still not caught. That includes cancellation, which should reach the caller, and the comment will keep saying so. The null-connection check before the try block does not change, so unusable settings still give ConnectionNotConfigured without calling the API.

The comments need updating alongside the code. The file header says the reply or exception is sorted into one of four outcomes. That is still true, but it should now also say that a failure kind gives the same outcome on either path. The comment inside the try block says the sorting happens there, which will no longer be true. The catch comment should stop implying that a thrown failure is always unreachable. The comment in GetStatusAsync can note that an access refusal now reaches AuthenticationFailedDetail from either path. The class summary can mention that the verdict depends on the failure kind, not on how it was delivered.

GetStatusAsync itself is unchanged. Its switch still handles the same four outcomes, still throws ArgumentOutOfRangeException in the default arm, and still uses the same three detail texts. The gateway calls TestConnectionAsync and GetStatusAsync with the same arguments as before, and both return the same types, so the callers compile and behave the same except for thrown access refusals. The one assumption to check is that DynadotApiException.Kind is typed as DynadotFailure. The logging template and the shared domain namespace suggest it is, but it has to compile against the real exception type.

A test should use a fake IDynadotApi that throws a DynadotApiException with Kind AccessDenied. It should assert that TestConnectionAsync returns AuthenticationFailed and that GetStatusAsync reports Unhealthy with the authentication text. A matching case with a different kind should still give Unreachable. The existing reply-based cases should keep passing: no failure gives Connected, AccessDenied gives AuthenticationFailed, and any other failure gives Unreachable.

@@ -2,9 +2,10 @@
  * Turns a stored registrar connection into a connection-test verdict and a health report, using an
  * account lookup as the probe. TestConnectionAsync first checks that a usable DynadotConnection
  * can be built. It then calls GetAccountAsync and sorts the reply, or a DynadotApiException, into
- * one of four outcomes. GetStatusAsync runs the same test and turns each outcome into a health
- * level with a fixed detail text. The class holds no state beyond the injected API client and
- * logger, so the two methods can be called in any order.
+ * one of four outcomes. A failure kind gives the same outcome whether it arrives inside the reply
+ * or as the kind of a thrown exception. GetStatusAsync runs the same test and turns each outcome
+ * into a health level with a fixed detail text. The class holds no state beyond the injected API
+ * client and logger, so the two methods can be called in any order.
  */
 namespace Renrelia.Hostpanel.Plugins.Dynadot.Application;
 
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Proves a connection with a read-only account lookup and answers a connection test and the status
-/// report with it.
+/// report with it. The verdict depends on the failure kind, not on whether it was returned or thrown.
 /// </summary>
 internal sealed class DynadotAccountOperations
 {
@@ -54,31 +55,38 @@
         try
         {
             var reply = await _api.GetAccountAsync(connection, ct);
-            // A failure inside the reply is sorted here. Only AccessDenied counts as an
-            // authentication problem, and every other failure kind is reported as unreachable.
-            return reply.Failure is null
-                ? PanelConnectionTestResult.Connected()
-                : PanelConnectionTestResult.Failed(
-                    reply.Failure == DynadotFailure.AccessDenied
-                        ? PanelConnectionOutcome.AuthenticationFailed
-                        : PanelConnectionOutcome.Unreachable);
+            // A failure inside the reply is sorted by ToOutcome, the same way as a thrown one.
+            return reply.Failure is { } failure
+                ? PanelConnectionTestResult.Failed(ToOutcome(failure))
+                : PanelConnectionTestResult.Connected();
         }
         catch (DynadotApiException ex)
         {
-            // Only the exception kind is logged. Exception types other than DynadotApiException
-            // are not caught and reach the caller.
+            // Only the exception kind is logged, and it is sorted like a failure inside a reply.
+            // Exception types other than DynadotApiException are not caught and reach the caller.
             _logger.LogWarning("The Dynadot connection test failed with {Kind}.", ex.Kind);
-            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable);
+            return PanelConnectionTestResult.Failed(ToOutcome(ex.Kind));
         }
     }
+
+    /// <summary>
+    /// Sorts a failure kind into a connection-test outcome. Only AccessDenied counts as an
+    /// authentication problem, and every other failure kind is reported as unreachable. Both the
+    /// reply and the exception path use this, so one kind always gives one outcome.
+    /// </summary>
+    private static PanelConnectionOutcome ToOutcome(DynadotFailure failure) =>
+        failure == DynadotFailure.AccessDenied
+            ? PanelConnectionOutcome.AuthenticationFailed
+            : PanelConnectionOutcome.Unreachable;
 
     public async Task<PluginStatusReport> GetStatusAsync(RegistrarConnection connection, CancellationToken ct)
     {
         // The status check reuses the connection test, so it also makes one live account lookup
         // each time.
         var result = await TestConnectionAsync(new RegistrarTestConnectionContext(connection), ct);
-        // Connected is the only healthy result. The default arm throws for any outcome beyond the
-        // four handled here.
+        // Connected is the only healthy result. An access refusal reaches AuthenticationFailedDetail
+        // whether Dynadot returned it or it was thrown. The default arm throws for any outcome
+        // beyond the four handled here.
         return result.Outcome switch
         {
             PanelConnectionOutcome.Connected =>
